The agent payment-means filter sends the PM number exactly as entered, so a card number pasted in groups, with spaces or dashes, reaches the search with its separators. Grouped card numbers should search as plain digits, while any other identifier is sent unchanged.

InitFilter passes PaymentMeansNumber straight to TLConverter.PrepareString and stores the result in pmNumber. Nothing here treats a card number specially, yet card numbers are usually printed and copied in groups of four. Numbers are probably kept on the server as plain digits, so a grouped one most likely finds nothing; that storage form, and whether PrepareString already strips anything, still has to be checked.

I want the clean-up to happen where the transport field is filled, not in the property setter. The property then keeps showing what the user typed, and whatever is saved with the filter keeps its present content. A separate checkbox would be another way, but it would add a filter property, which may affect saved filters, for something users should not have to think about. Removing separators from every value is too broad, because a wallet or account identifier may contain a dash that matters.

So the rule is narrow: spaces and dashes go only if what remains is 12 to 19 characters, all of them ASCII digits. With "4111 1111 1111 1111", PrepareString receives that 19-character text today and will receive "4111111111111111". With "AB-1234" it receives "AB-1234" both before and after, since letters remain. A short fragment such as "1111-1111" has only eight digits, so it also passes unchanged. A null number must still reach PrepareString as null, which means the helper has to let it through before calling Replace on it.

One visible consequence is that any long all-digit identifier written with dashes, not just a card, is now sent without them. I accept that, as the text alone cannot tell the two apart. Tests should pin the grouped card with spaces and with dashes, both length limits with their neighbours 11 and 20, an identifier with letters, and null. They should also confirm that PaymentMeansNumber itself is untouched after InitFilter. The class keeps its name and type, so AgentPaymentMeansDescriptor, which returns typeof (BLAgentPaymentMeansFilter), is unaffected. The header comment says the number is simply copied, so it needs the exception spelled out.

@@ -1,7 +1,8 @@
 /*
  * Holds the agent payment-means report filter and turns it into a TAgentsPaymentMeansListFilter
  * for transport. GetTransport creates an empty transport object and hands it to InitFilter.
- * InitFilter copies the number, type, agent ids, last-deposit range and status, and turns the
+ * InitFilter copies the number (a grouped card number goes without its spaces and dashes),
+ * type, agent ids, last-deposit range and status, and turns the
  * selected has-payment states into four boolean flags by comparing them with the session's server
  * constants. The base class then finishes the same object. The three list selectors keep their
  * values in private fields that carry the dictionary attributes, and their public properties only
@@ -98,7 +99,7 @@
 			// The cast throws InvalidCastException if any other transport type is passed in.
 			TAgentsPaymentMeansListFilter filter = (TAgentsPaymentMeansListFilter) baseFilter;
 
-			filter.pmNumber = TLConverter.PrepareString(PaymentMeansNumber);
+			filter.pmNumber = TLConverter.PrepareString(RemoveCardNumberSeparators(PaymentMeansNumber));
 			filter.type = TLConverter.PrepareGUIDArray(paymentMeansType);
 			filter.agentGuids = TLConverter.PrepareGUIDArray(Ids);
 			filter.lastDeposit = TLConverter.PrepareDateRange(LastDeposit);
@@ -141,6 +142,23 @@
 		}
 
 		/// <summary>
+		/// Drops spaces and dashes when the rest is 12 to 19 digits, the length of a card number;
+		/// any other value is returned as it was entered.
+		/// </summary>
+		private static string RemoveCardNumberSeparators(string number)
+		{
+			if (number == null)
+			{
+				return null;
+			}
+
+			string digits = number.Replace(" ", string.Empty).Replace("-", string.Empty);
+			bool isCardNumber = digits.Length >= 12 && digits.Length <= 19 && digits.All(c => c >= '0' && c <= '9');
+
+			return isCardNumber ? digits : number;
+		}
+
+		/// <summary>
 		/// Each string must match a public property name exactly; Ids is not listed.
 		/// </summary>
 		public override string[] GetOrderProperties()
